The code that checks a service reply and carries its continuation block into the next request spells out the same long positional paths again and again, inside loops nested up to three deep that differ only in the name they look for. It is hard to see which element a line reads, and a change to the matching rule has to be repeated by hand. Make the reply check, the continuation lookup and the rebuilding of the request shorter and easier to follow. Accepted replies, returned continuation blocks and request text must all stay exactly as they are today.

The reply check, the continuation lookup and the request rebuilding all navigate XML by position, and each does so by writing the full path from the document root every time it touches a node. In the continuation lookup the path grows with each loop level, until a single line holds the root, the Datos index, the documento index and the persona index. The work done there is small, but the text hides it.

The cause is that no intermediate node ever gets a name. Nearly every loop in the reply check and the continuation lookup asks the same question: which is the first child whose name contains this text after at least one character? The answer is then used through an index rather than as a node, so the next level must rebuild the whole path around that index. Name the node once and most of the length disappears.

So I want one small private method, BuscarHijo, that takes a parent and a text and returns the first matching child or null. It keeps the exact comparison, IndexOf greater than zero, because that comparison carries a rule: a prefixed name matches and an unprefixed one does not. The remark explaining this now sits inside the result-block loop, and it belongs on the method that applies the rule from then on.

I consider XPath or matching on LocalName and reject both. LocalName would start accepting unprefixed elements, and an exact comparison would stop accepting names that merely contain the text. Either one alters which replies are understood, and this work is about readability only. The positional route from the root to the parent node also stays as it is, for the same reason.

In VerificarRespuestaBUS the loop exists only to find the first QUATEVOResultadoOperacion child, take its OuterXml without the two prefixes, and break. That becomes a lookup and a null test. When nothing matches, xml keeps its empty string, so the statement after it still treats the reply as valid. A document with too few levels still throws at the same point, either while the path is evaluated or when the method reads the children of a null parent.

Take a reply whose inner children are x:Encabezado and x:QUATEVOResultadoOperacion. Under the present lines body 0 fails the test, body 1 passes, and its text is taken. Under the new lines BuscarHijo skips the first and returns the second, and the same two Replace calls run on it. If the second child is named QUATEVOResultadoOperacion with no prefix, IndexOf gives 0, which is not greater than 0, so both forms find nothing.

ObtenerDatosRellamado gains the most. Both its outer loops break after the first match, so only the first Datos section and the first Rellamada block inside it ever count, and that is precisely what two successive lookups give. The break matters when the first Datos section has no continuation block: today the search ends there without trying a later section, and the new form also ends there, because bloque is null and nothing else is searched.

The innermost loop looks as if it handles several people, but it does not. For every child matching IdPersona it reads the same value, the inner text of the block's first child, and reaches the same verdict. Two matches therefore repeat one decision. Asking once whether such a child exists is equivalent, and it makes plain that the tested value comes from the first position and not from the matched element. I keep a comment on that, since it is easy to misread.

The numeric test now uses Convert.ToInt64 inside its own try, with a catch that sets the result to null. Replacing it with long.TryParse states the same rule without using an exception for an ordinary outcome. For a string, both read an integer under the current culture, and both refuse empty text, letters and values too large for a long. I declare the variable beforehand rather than inline in the call, because I have not confirmed which language version the project compiles with.

With concrete values, a block whose first child holds 123 and which has an x:IdPersona child yields its OuterXml today, since 123 is greater than 0, and yields the same text afterwards. If the first child holds abc, Convert.ToInt64 throws today and the inner catch leaves null; TryParse returns false and rellamada is simply never assigned. With 0 the parse succeeds in both forms and the comparison rejects it, so no continuation follows.

In InsertarDatosRellamada the loop that copies the continuation's children uses the index only to fetch the same child over and over. A foreach over temp.LastChild.ChildNodes gives that child a name and keeps document order. It is safe to enumerate, because the body only reads from temp: the new elements are created by xmlBody and appended to datos, so the list being walked never changes. The test that leaves out nested Rellamada children keeps its existing comparison, less than or equal to zero.

The part that places the block in the request is different, and I deliberately do not use BuscarHijo there. That loop does not stop at the first match: it replaces each :Rellamada child it meets. If a request held two of them, the first would give way to datos and then datos would take the place of the second, leaving one block; stopping early would leave the stale second one behind. So the index loop stays, and only the section it works on gets a name, datosPedido. Replacing and prepending both go through that name, while the condition that recognises the section keeps its path.

For callers nothing moves. The API controller constructs the class and calls ObtenerRelacionesCliente, and an existing test builds an instance from a fresh configuration and expects VerificarRespuestaBUS to return false for its document. The public signatures those rely on are untouched, and the new method is private and static, so it needs no instance state and leaves the constructor alone. Nothing new has to be imported either, as XmlNode is already in use here.

Tests should pin the boundaries of the matching more than the ordinary path. I would cover a prefixed and an unprefixed result block, a document with too few levels, a reply with two Datos sections where only the second holds a continuation, and first values of 123, 0, empty and abc. For the request, one case with no continuation element should show the block as the first child of Datos, and one that already has a continuation element should show it replaced in position.

@@ -166,19 +166,12 @@
                 // Walks the children of the node reached from the root by last child, last child,
                 // child index 0 and first child. A document with fewer levels throws here, which
                 // is reported as an error.
-                for (int body = 0; body < xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes.Count; body++)
-                {
-                    // IndexOf > 0 needs the text to appear after at least one character. A
-                    // prefixed name such as "x:QUATEVOResultadoOperacion" matches, but an
-                    // unprefixed name does not.
-                    if (xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[body].Name.IndexOf("QUATEVOResultadoOperacion") > 0)
-                    {
-                        // Takes the matched result block and strips the "_0:" and "_01:" prefixes
-                        // so the block can be reparsed without namespace declarations for those
-                        // prefixes.
-                        xml = xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[body].OuterXml.Replace("_0:", "").Replace("_01:", "");
-                        break;
-                    }
+                XmlNode resultado = BuscarHijo(xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild, "QUATEVOResultadoOperacion");
+                if (resultado != null)
+                {
+                    // Takes the matched result block and strips the "_0:" and "_01:" prefixes so
+                    // the block can be reparsed without namespace declarations for those prefixes.
+                    xml = resultado.OuterXml.Replace("_0:", "").Replace("_01:", "");
                 }
 
                 // No result block was found, so the reply is treated as valid and false is
@@ -248,49 +241,21 @@
 
             try
             {
-                for (int body = 0; body < xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes.Count; body++)
-                {
-                    if (xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[body].Name.IndexOf("Datos") > 0)
-                    {
-                        for (int documento = 0; documento < xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[body].ChildNodes.Count; documento++)
-                        {
-                            if (xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[body].ChildNodes[documento].Name.IndexOf("Rellamada") > 0)
-                            {
-                                // The block is accepted only if one of its children has a name
-                                // containing "IdPersona" after a prefix.
-                                for (int persona = 0; persona < xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[body].ChildNodes[documento].ChildNodes.Count; persona++)
-                                {
-                                    if (xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[body].ChildNodes[documento].ChildNodes[persona].Name.IndexOf("IdPersona") > 0)
-                                    {
-                                        // The value tested is the inner text of the block's first
-                                        // child, read on every IdPersona match.
-                                        string cuil = xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[body].ChildNodes[documento].ChildNodes[0].InnerText;
-                                        try
-                                        {
-                                            // Convert.ToInt64 throws for empty or non-numeric
-                                            // text, and the inner catch then leaves rellamada
-                                            // null.
-                                            long _cuil = Convert.ToInt64(cuil);
-                                            // For example, a leading value of "123" yields the
-                                            // block, while "0" or a negative number yields none.
-                                            if (_cuil > 0)
-                                            {
-                                                rellamada = xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild.ChildNodes[body].ChildNodes[documento].OuterXml;
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                            rellamada = null;
-                                        }
-                                    }
-                                }
-                                // Only the first continuation block inside Datos is examined.
-                                break;
-                            }
-                        }
-                        // Only the first Datos section of the reply is examined.
-                        break;
-                    }
+                // Only the first Datos section of the reply, and the first continuation block
+                // inside it, are examined.
+                XmlNode datos = BuscarHijo(xmlDocument.LastChild.LastChild.ChildNodes[0].FirstChild, "Datos");
+                XmlNode bloque = datos == null ? null : BuscarHijo(datos, "Rellamada");
+
+                // The block is accepted only if one of its children has a name containing
+                // "IdPersona" after a prefix.
+                if (bloque != null && BuscarHijo(bloque, "IdPersona") != null)
+                {
+                    // The value tested is the inner text of the block's first child. For example,
+                    // "123" yields the block, while "0", a negative number or non-numeric text
+                    // yields none.
+                    long cuil;
+                    if (long.TryParse(bloque.ChildNodes[0].InnerText, out cuil) && cuil > 0)
+                        rellamada = bloque.OuterXml;
                 }
             }
             catch (Exception)
@@ -324,16 +289,16 @@
                 // created in xmlBody with the block's name and adjusted namespace.
                 XmlNode datos = xmlBody.CreateNode(temp.LastChild.NodeType, temp.LastChild.Name, temp.LastChild.NamespaceURI.Replace("response", "request"));
 
-                for (int datosChilds = 0; datosChilds < temp.LastChild.ChildNodes.Count; datosChilds++)
+                foreach (XmlNode hijo in temp.LastChild.ChildNodes)
                 {
                     // Children whose name contains "Rellamada" after a prefix are left out of the
                     // rebuilt block. Every other child is copied.
-                    if (temp.LastChild.ChildNodes[datosChilds].Name.IndexOf("Rellamada") <= 0)
-                    {
-                        XmlNode classSon = xmlBody.CreateNode(temp.LastChild.ChildNodes[datosChilds].NodeType, temp.LastChild.ChildNodes[datosChilds].Name, temp.LastChild.ChildNodes[datosChilds].NamespaceURI.Replace("response", "request"));
+                    if (hijo.Name.IndexOf("Rellamada") <= 0)
+                    {
+                        XmlNode classSon = xmlBody.CreateNode(hijo.NodeType, hijo.Name, hijo.NamespaceURI.Replace("response", "request"));
                         // Only InnerXml is copied, so attributes on the child element itself are
                         // not carried over.
-                        classSon.InnerXml = temp.LastChild.ChildNodes[datosChilds].InnerXml;
+                        classSon.InnerXml = hijo.InnerXml;
                         datos.AppendChild(classSon);
                     }
                 }
@@ -348,15 +313,16 @@
                         {
                             if (xmlBody.LastChild.ChildNodes[body3].LastChild.LastChild.ChildNodes[informacionAdicional].Name.IndexOf("Datos") > 0)
                             {
-                                for (int varRelacionPersonaPersona = 0; varRelacionPersonaPersona < xmlBody.LastChild.ChildNodes[body3].LastChild.LastChild.ChildNodes[informacionAdicional].ChildNodes.Count; varRelacionPersonaPersona++)
+                                XmlNode datosPedido = xmlBody.LastChild.ChildNodes[body3].LastChild.LastChild.ChildNodes[informacionAdicional];
+                                for (int varRelacionPersonaPersona = 0; varRelacionPersonaPersona < datosPedido.ChildNodes.Count; varRelacionPersonaPersona++)
                                 {
                                     // The match needs a prefixed ":Rellamada" name. Any such
                                     // element already in the request is replaced by the rebuilt
                                     // block.
-                                    if (xmlBody.LastChild.ChildNodes[body3].LastChild.LastChild.ChildNodes[informacionAdicional].ChildNodes[varRelacionPersonaPersona].Name.IndexOf(":Rellamada") > 0)
+                                    if (datosPedido.ChildNodes[varRelacionPersonaPersona].Name.IndexOf(":Rellamada") > 0)
                                     {
                                         encontrado = true;
-                                        xmlBody.LastChild.ChildNodes[body3].LastChild.LastChild.ChildNodes[informacionAdicional].ReplaceChild(datos, xmlBody.LastChild.ChildNodes[body3].LastChild.LastChild.ChildNodes[informacionAdicional].ChildNodes[varRelacionPersonaPersona]);
+                                        datosPedido.ReplaceChild(datos, datosPedido.ChildNodes[varRelacionPersonaPersona]);
 
                                     }
 
@@ -365,7 +331,7 @@
                                 // added as the first child of Datos.
                                 if (!encontrado)
                                 {
-                                    xmlBody.LastChild.ChildNodes[body3].LastChild.LastChild.ChildNodes[informacionAdicional].PrependChild(datos);
+                                    datosPedido.PrependChild(datos);
                                 }
 
                             }
@@ -583,6 +549,21 @@
 
             return description;
         }
+        /// <summary>
+        /// Returns the first child whose name contains the given text after at least one
+        /// character, or null when there is none. A prefixed name such as
+        /// "x:QUATEVOResultadoOperacion" matches, but an unprefixed name does not.
+        /// </summary>
+        private static XmlNode BuscarHijo(XmlNode padre, string nombre)
+        {
+            foreach (XmlNode hijo in padre.ChildNodes)
+            {
+                if (hijo.Name.IndexOf(nombre) > 0)
+                    return hijo;
+            }
+
+            return null;
+        }
 
     }
 }
